The integer and random helpers misbehave at the edges of their input. Clamping an int goes through float, so large values come back rounded or out of range. Asking for a random int or float with the bounds in the wrong order, or with an inclusive upper bound of int.MaxValue, hands Unity a reversed span. A non-positive step count for float draws yields NaN or a reversed span. Negative weights in a weighted pick skew or break the draw. Each of these should give a sensible result or fail loudly, without changing anything for ordinary arguments.

The helpers here are small, but each one quietly assumes well-formed arguments. When an argument falls outside that, the result is wrong and nothing says so. I want to go through them one at a time and make every edge either behave sensibly or fail loudly. Inputs that work today must keep giving exactly what they give now.

The integer Range casts all three arguments to float, clamps with Mathf, and casts back. A float holds integers exactly only up to 2^24. So Range(0, 16777217, int.MaxValue) turns the value into 16777216f and returns 16777216, one less than it should. Range(0, int.MaxValue, int.MaxValue) is worse. The bound becomes 2147483648f, and casting that back to int is out of range, so the result is garbage. The fix is to clamp in integer arithmetic with System.Math.Max and System.Math.Min. I have to write System.Math in full, because inside this class a bare Math means the class itself. Max(min, Min(max, value)) keeps the documented rule that min wins when min exceeds max, and small values such as Range(0, 5, 3) still give 3.

Rand makes its upper bound inclusive by passing max+1 to Unity's exclusive integer Range, and that causes two problems. With reversed bounds, Rand(6, 1) asks Unity for the span (6, 2), which is not the 1 to 6 the comment describes. It is also not something the wrapper means to rely on. With max equal to int.MaxValue, max+1 wraps to int.MinValue. Rand(0, int.MaxValue) then asks for (0, int.MinValue), which is also reversed. I swap reversed bounds first, so Rand(6, 1) behaves like Rand(1, 6). Swapping fits the inclusive, order-free reading of the method better than throwing would, and the existing callers such as Rand(0, 10) and Rand(1, 3) never notice.

For the overflow I shift the span down by one instead of up. Unity.Range(min-1, max)+1 covers min..max inclusive, and min-1 is safe as long as min is above int.MinValue. For Rand(0, int.MaxValue) that becomes Range(-1, int.MaxValue)+1, which is exactly 0..int.MaxValue. The only case this cannot express is the full span from int.MinValue to int.MaxValue. An exclusive int range cannot hold 2^32 values, so there I call Range(min, max) and accept that int.MaxValue itself is left out. I say so in a comment rather than invent a second random call.

FRand divides by per. With per zero, Random.Range(0, 1) gives 0 and the result is 0/0, which is NaN. A negative per flips the floored bounds and produces a reversed span. A step count of zero or less has no meaning, so I throw ArgumentOutOfRangeException naming per, instead of guessing a replacement. The file already has using System, so nothing new needs importing.

For reversed floats in FRand I considered a separate swap. Routing the integer draw through Rand does the job better. Once per is known to be positive, multiplying and flooring keep the order of min and max, so Rand's swap takes care of reversed bounds. It also handles an upper bound that lands on int.MaxValue. FRand(1f, 0.5f) today asks Unity for (1000, 501). After the change it becomes Rand(1000, 500), which swaps to 500..1000, the same as FRand(0.5f, 1f). The test call FRand(0, 0.2f, 10) still draws from 0..2, because Rand(0, 2) is Range(0, 3), exactly as before.

Lots sums every weight and draws below the sum. A negative weight lowers the sum and then adds to rnd in the loop. Take {2, -2, 1}. The sum is 1, rnd is always 0, and index 0 always wins, so index 2 with weight 1 can never be picked. An all-negative table like {-1, -1} sums to -2 and asks Rand for 0..-3. Under the new swap that would even produce a negative rnd, and index 0 would win. So I treat non-positive weights as zero, both in the sum and in the walk. With that rule, {2, -2, 1} sums to 3, rnd 0 or 1 gives index 0, and rnd 2 skips index 1 and lands on index 2.

The sum also moves to a long. Many large positive weights can overflow an int sum and wrap negative. If the total exceeds int.MaxValue there is no single Rand call that covers it. Rescaling the weights would change their meaning, so I throw an ArgumentException naming lots.

In Lots I now return -1 before drawing when the total is zero. Today an empty or all-zero table calls Rand(0, -1), which becomes Range(0, 0) and returns 0, and the loop then falls through to -1. With the swap in Rand, that same call would become Range(-1, 1) and could give -1. Without the walk skipping non-positive weights, that would wrongly pick index 0 of {0, 0}. So the early return is optional, not required. The result for {0, 0} stays -1 as before. The one difference is that no random number is drawn for it.

The comments change with the code. The Rand comment mentions that reversed bounds are swapped. The FRand comment says per must be positive. The Lots summary says negative weights count as zero and that a table whose total is too large is rejected. The Range summary stays accurate as written, so I leave it.

Tests should pin down several things. Range(0, 16777217, int.MaxValue) should equal 16777217 and Range(0, int.MaxValue, int.MaxValue) should equal int.MaxValue. Rand(6, 1) should stay within 1..6, and Rand(int.MaxValue, int.MaxValue) should return int.MaxValue. FRand with per 0 should throw, and FRand(1f, 0.5f) should stay within 0.5..1. Lots({-5, 3}) should always return 1, Lots({-1, -1}) should return -1, and Lots({int.MaxValue, 1}) should throw. The existing expectations, Lots({0, 2, 0}) giving 1 and Lots({0, 0}) giving -1, must keep passing.

@@ -28,7 +28,9 @@
 		public const int BIT16 = 1 << 16;
 		static public int Range (int min, int value, int max)
 		{
-			return (int)Range((float)min, (float)value, (float)max);
+			// Clamped in integer arithmetic: going through float would round values beyond 2^24,
+			// e.g. Range(0, 16777217, int.MaxValue) would come back as 16777216.
+			return System.Math.Max(min, System.Math.Min(max, value));
 		}
 
 		/// <summary>
@@ -48,30 +50,52 @@
 		static public int Rand (int min, int max)
 		{
 			// Unity's integer Range excludes its upper bound, so max+1 makes max inclusive:
-			// Rand(1, 6) returns 1 to 6.
+			// Rand(1, 6) returns 1 to 6. Reversed bounds are swapped, so Rand(6, 1) does the same.
+			if(min > max){
+				int tmp = min;
+				min = max;
+				max = tmp;
+			}
+			if(max == int.MaxValue){
+				// max+1 would wrap to int.MinValue; shift the span down by one instead.
+				if(min == int.MinValue){
+					// The full int span cannot be expressed as an exclusive range; int.MaxValue is left out.
+					return UnityEngine.Random.Range(min, max);
+				}
+				return UnityEngine.Random.Range(min-1, max)+1;
+			}
 			return UnityEngine.Random.Range(min, max+1);
 		}
 
 		static public float FRand (float min, float max, int per = 1000)
 		{
 			// Draws a multiple of 1/per with both ends inclusive: FRand(0.5f, 1f) picks n in
-			// 500..1000 and returns n/1000.
-			int n = UnityEngine.Random.Range((int)Mathf.Floor(min*per), (int)Mathf.Floor(max*per)+1);
+			// 500..1000 and returns n/1000. Reversed bounds are swapped; per must be positive.
+			if(per <= 0){
+				throw new ArgumentOutOfRangeException("per", per, "per must be greater than zero");
+			}
+			int n = Rand((int)Mathf.Floor(min*per), (int)Mathf.Floor(max*per));
 			return (float)n/per;
 		}
 
 		/// <summary>
 		/// Weighted pick: index i wins with chance lots[i]/sum. For {3, 1}, rnd 0..2 gives 0 and 3
-		/// gives 1; an empty or all-zero table gives -1.
+		/// gives 1; an empty or all-zero table gives -1. Negative weights count as zero, and a
+		/// table whose weights add up past int.MaxValue is rejected.
 		/// </summary>
 		static public int Lots(int[] lots)
 		{
-			int size = 0;
+			long size = 0;
 			foreach(int val in lots){
-				size += val;
+				if(val > 0){ size += val; }
 			}
-			int rnd = Rand(0, size-1);
+			if(size == 0){ return -1; }
+			if(size > int.MaxValue){
+				throw new ArgumentException("total weight exceeds int.MaxValue", "lots");
+			}
+			int rnd = Rand(0, (int)size-1);
 			for(int i=0; i<lots.Length; i++){
+				if(lots[i] <= 0){ continue; }
 				rnd -= lots[i];
 				if(rnd < 0){ return i; }
 			}
